The lock and unlock trail of a patient bill can only be read whole. Someone checking what happened to a bill on a given day, or over a billing period, gets every entry ever written and has to pick through display-formatted dates by eye. Let a caller limit the trail to a first day, a last day or both, with each named day counted in full. Reading the trail without any limit must keep working as it does now.

GetByPatientBillId takes only a bill id, and its WHERE clause tests nothing but patientbillid. Every entry for the bill comes back, newest first. A caller who wants one day's activity cannot easily narrow the result afterwards either, because the query returns actiondate as text in month/day/year form with a 12-hour time. That text does not sort or compare as a date, so it would have to be parsed back. The column itself is still a real date inside the query, which makes the query the right place to filter.

I keep the one-argument method and have it call a new overload with two nullable DateTime bounds, both null. Adding optional parameters to the existing method would look shorter, but the class implements IPatientBillsLocksLog, and a method with extra optional parameters does not satisfy an interface member declared with one. The bill code that loads this trail into its details DataSet passes only the id, so it should go on compiling and getting the full trail. The overload is reachable through the concrete class, which is how the data access code holds this object. Consumers who hold the interface would need it declared there too, and that is a separate step.

The bounds are whole days. The lower one compares with midnight at the start of the first day. The upper one is strictly less than midnight after the last day. Comparing with the last day directly using less-than-or-equal would drop nearly everything that happened on it, since a date picker usually supplies midnight. Wrapping the column in DATE() would also work, but it can keep an index on the column from being used, and I would rather compare the raw value.

Take a bill with entries at 2024-03-09 18:00 and 2024-03-10 15:20. Today a call with its id gives both, the later one first, shown as 03/10/2024 03:20 PM. With 2024-03-10 as both first and last day, the query asks for actiondate from 2024-03-10 00:00 up to but excluding 2024-03-11 00:00, so only the 15:20 entry returns. With no first day and 2024-03-09 as the last, only the 18:00 entry returns. With both bounds null, neither condition is appended and both entries come back in the same order.

The conditions name patientbillslockslog.actiondate in full, because the select list gives the formatted text the same name and the qualified form leaves no doubt which is meant. The ORDER BY has to move to the end, after the optional conditions. The values travel as parameters like the bill id. Entries are stamped by the server's NOW(), so a day here means a day on the server's clock. A first day later than the last simply yields an empty table. An open end is expressed with null; DateTime.MaxValue as the last day would overflow when a day is added, so the comment says what null means.

A test should pin down an entry at exactly midnight on the first day, which is included, one late on the last day, also included, and one at midnight of the following day, which is not. It should also check each bound alone, and that the one-argument call matches the overload with two nulls.

@@ -2,6 +2,7 @@
  * Keeps an audit trail of lock and unlock actions on patient bills and reads it back. Insert
  * stamps each entry with the logged-in user from Client and the server's NOW(); the caller gives
  * only the bill, computer name and action code. GetByPatientBillId formats the trail for display,
+ * either whole or limited to a range of days,
  * and HasPatientBillBeenLocked asks whether a lock entry exists.
  */
 using System;
@@ -26,14 +27,37 @@
 
         public DataSet GetByPatientBillId(int nPatientBillId)
         {
+            return GetByPatientBillId(nPatientBillId, null, null);
+        }
+
+
+        // Limits the trail to the days from dtFrom to dtTo. Both days are included in full and any
+        // time of day in the arguments is ignored. Null leaves that end of the range open.
+        public DataSet GetByPatientBillId(int nPatientBillId, DateTime? dtFrom, DateTime? dtTo)
+        {
             // Action 0 shows as Locked and any other value as Unlocked. The LEFT JOIN keeps
             // entries with no matching user and shows an empty username. Newest entries come
             // first, with month/day/year and 12-hour time.
             string sql = @"SELECT patientbillslockid, DATE_FORMAT(actiondate,'%m/%d/%Y %h:%i %p') AS actiondate, IF(action = 0, 'Locked', 'Unlocked') AS action, IFNULL(username,'') AS username, pc 
-                            FROM patientbillslockslog LEFT JOIN users ON(users.userid = patientbillslockslog.userid) WHERE patientbillid = ?patientbillid  ORDER BY patientbillslockslog.actiondate DESC;";
+                            FROM patientbillslockslog LEFT JOIN users ON(users.userid = patientbillslockslog.userid) WHERE patientbillid = ?patientbillid";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("?patientbillid", nPatientBillId);
+
+            if (dtFrom.HasValue)
+            {
+                sql += " AND patientbillslockslog.actiondate >= ?datefrom";
+                parameters.Add("?datefrom", dtFrom.Value.Date);
+            }
+
+            if (dtTo.HasValue)
+            {
+                // Stops before the next midnight, so entries made during the last day are kept.
+                sql += " AND patientbillslockslog.actiondate < ?dateto";
+                parameters.Add("?dateto", dtTo.Value.Date.AddDays(1));
+            }
+
+            sql += " ORDER BY patientbillslockslog.actiondate DESC;";
             return Client.GetDataSet(sql, parameters);
         }
 
